The verb lesson page can only move forward through a lesson, and it never says which verb of how many is on screen. Loading is also fragile. When the page opens without a chapter parameter, the lesson's verbs are loaded twice, so every verb comes round twice when cycling. A lesson with no verbs throws while loading. Tapping quickly can leave an older verb's data on screen after a newer one.

Learners need to go back as well as forward, wrapping at both ends, and to see their position, for example "2 / 5". The page should always show exactly the verb at that position, and an empty lesson should show an empty page rather than fail.

Today `OnChapterChanged` is the only entry point for loading. When no chapter arrives, it copies `Global.Level` and `Global.Chapter` into the properties. It then falls through to its own `if (Chapter != 0)` block, which calls `GetAllVerbs`, picks `VerbNumbers[index]` and calls `FillData` without awaiting it. Assigning `Chapter` inside its own change hook runs the generated setter again, and that setter calls `OnChapterChanged` a second time with the nonzero value. So when `Global.Chapter` is nonzero, the nested run loads the verbs, and then the outer run loads them again.

`GetAllVerbs` only ever appends to `VerbNumbers`. A lesson whose rows carry verb ids 4 and 7 therefore ends up as [4, 7, 4, 7] on that path. `ExecuteNext` then walks four positions before it wraps. That is a plain bug, and it would also break a position counter, which would read "3 / 4" for a lesson of two verbs.

The second weakness is the empty lesson. `OnChapterChanged` indexes `VerbNumbers[index]` with no guard and no try/catch. The hook is `async partial void`, so an `ArgumentOutOfRangeException` there escapes unobserved and probably takes the app down. `ExecuteNext` has the same indexing, but its comment admits the throw and relies on the catch to log it. In both places an empty lesson ends up as an exception instead of a defined page state.

The third weakness is ordering. `FillData` and `GetVerbSentence` are both `async void`, and nothing awaits them. Each click on Next starts a new `FillData`, and that call awaits `dataStoreVerbs.GetItemAsync`. If an earlier lookup finishes after a later one, it writes its verb name and conjugations over the newer verb. The same can happen with the example sentences, because `GetVerbSentence` fills `Example1` to `Example5` only after its own query returns.

Going backwards is the feature that is actually missing. The position display depends on all three fixes above, so I treat this as one rewrite of how a verb gets onto the screen, not as a Previous button bolted onto the existing flow.

My plan is to funnel every display through one method, `ShowVerb`. It guards the empty list and clamps `index`, then sets `verbnumber` and the new `VerbPosition` text, and awaits `FillData`. `OnChapterChanged`, `ExecuteNext` and the new `ExecutePrevious` only decide the index and then call it. This drops the duplicated "set `verbnumber`, call `FillData`" pair in two places and gives a single spot where the "n / count" text is computed, so it cannot drift from the verb that is really shown.

For the double load, I considered guarding with a flag or comparing old and new values. The simplest correct fix follows from how the hook already behaves. In the `Chapter == 0` branch I assign from Global and then `return`. If `Global.Chapter` is nonzero, the nested hook does the single load. If it is also 0, the setter sees no change and nothing runs, which matches today, where a zero chapter loads nothing. On top of that, `GetAllVerbs` clears `VerbNumbers` before it appends, after its query has returned, so each load replaces the list wholesale. `OnChapterChanged` also resets `index` to 0, so a new chapter starts at its own first verb. With ids 4 and 7, the list is now [4, 7], the page shows "1 / 2" and verb 4, and Next goes to "2 / 2" and verb 7, then back to "1 / 2". I also wrap the hook body in the same try/catch with `DataFiles.WriteError` that the constructor, `FillData` and `ExecuteNext` use, because an unobserved exception in an `async void` hook is the worst place for one.

For stale results, I rejected cancellation tokens because the data store methods take none as far as this class uses them. Instead I keep an `int displayVersion` that `ShowVerb` increments and passes down. `FillData` checks it right after its verb lookup, and `GetVerbSentence` checks it right after its sentence query. If a newer display has started in the meantime, they return without touching the properties. Both are now `async Task` and awaited down the chain, so a command's task ends only once its verb and examples are on screen.

The one behaviour a user might notice is that the toolkit's async commands do not allow concurrent runs by default. The Next button is therefore briefly disabled while its verb loads, instead of accepting taps that queue up overlapping loads. The version check still covers Next and Previous interleaving, since they are separate commands. `FillData` clears the examples synchronously at its start, so a newer display wipes an older verb's sentences at once.

`ExecuteNext` keeps its wrap rule exactly as written: `index < VerbNumbers.Count - 1` advances and anything else goes to 0. With an empty list, -1 still sends index to 0, but `ShowVerb` now shows the empty page instead of indexing. `ExecutePrevious` mirrors this. If `index > 0` it steps back; otherwise it jumps to `Math.Max(VerbNumbers.Count - 1, 0)`. With four verbs it goes 3, 2, 1, 0 and then 3, and with none it stays at 0. Its catch matches the one in `ExecuteNext`. The toolkit generates it as `ExecutePreviousCommand`, alongside `ExecuteNextCommand`.

The empty page needs a defined look. A new `ClearData` blanks `VerbName`, `LocalName`, `VerbType`, `Present1` to `Present6` and the five examples, and `VerbPosition` becomes "0 / 0". I leave the pronouns alone, since they come from Global and carry no verb data. If Play is pressed on that page, it asks for "" + ".wav" and hits `PlaySound`'s existing empty catch, so it stays silent. `ShowVerb` also resets `index` to 0 when it is at or past `Count`, which covers a reload that shrinks the list while an old index is held.

The comments must keep telling the truth. The file header now mentions Previous, the position and `displayVersion`. The `VerbNumbers` summary no longer claims entries are only ever added. The `FillData` summary no longer says it runs as async void. The lookup comment names `ShowVerb` instead of `OnChapterChanged` or `ExecuteNext`, and the comment about not awaiting `GetVerbSentence` is replaced.

Outside this class, the page is constructed with this view model through dependency injection, and nothing about that changes. The constructor is untouched, and every existing property and command keeps its name. The page layout probably still needs a Previous button bound to `ExecutePreviousCommand` and a label bound to `VerbPosition`. Until it has them, the new pieces simply go unused.

A test should pin down several things. A chapter arriving as 0 with `Global.Chapter` set loads the lesson once, with no duplicate ids. An empty lesson yields "0 / 0" and blank fields without throwing. Next and Previous wrap at both ends with matching position text, for instance Previous from "1 / 3" gives "3 / 3". A slow verb lookup that completes after a later Next does not overwrite the newer verb's name or examples.

@@ -3,9 +3,10 @@
  * and a change of Chapter loads the lesson's verb ids and shows the first verb. Each shown verb
  * fills six pronoun and present-tense pairs from Global and the verb store. It also fills up to
  * five example sentences, each opened with a randomly chosen pronoun and its matching conjugation.
- * The Next command walks the verb list and wraps to its start, and the Play command speaks one
- * pronoun and its conjugation from wav resources. VerbNumbers, index and verbnumber are the state
- * shared by loading, Next and display.
+ * The Next and Previous commands walk the verb list in either direction and wrap at its ends,
+ * VerbPosition shows which verb of how many is on screen, and the Play command speaks one
+ * pronoun and its conjugation from wav resources. VerbNumbers, index, verbnumber and
+ * displayVersion are the state shared by loading, Next, Previous and display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -123,12 +124,25 @@
     string example5;
 
     /// <summary>
-    /// Verb ids of the lesson in the order the store returns them; entries are only ever added, by
-    /// GetAllVerbs. index points into this list and verbnumber holds the id at that position.
+    /// Position of the shown verb in the lesson as "n / count", for example "2 / 5"; "0 / 0" when
+    /// the lesson has no verbs.
+    /// </summary>
+    [ObservableProperty]
+    string verbPosition;
+
+    /// <summary>
+    /// Verb ids of the current lesson in the order the store returns them. GetAllVerbs replaces the
+    /// whole list on each load. index points into this list and verbnumber holds the id at that
+    /// position.
     /// </summary>
     readonly List<int> VerbNumbers = [];
     int verbnumber;
     int index;
+    /// <summary>
+    /// Counts the displays started by ShowVerb. A display whose number is no longer the latest stops
+    /// writing to the page, so a slow query cannot overwrite a newer verb.
+    /// </summary>
+    int displayVersion;
     /// <summary>
     /// Chooses the pronoun for each example sentence.
     /// </summary>
@@ -165,40 +179,94 @@
     /// </summary>
     async partial void OnChapterChanged(int value)
     {
-        if (Chapter == 0)
-        {
-            Level = Global.Level;
-            Chapter = Global.Chapter;
-        }
-        // Only a nonzero chapter loads verbs, and since index starts at 0 the first verb of the
-        // lesson is shown.
-        if (Chapter != 0)
-        {
+        try
+        {
+            if (Chapter == 0)
+            {
+                // Assigning a nonzero chapter from Global runs this hook again, and that nested run
+                // loads the verbs once. When Global holds no chapter either, nothing is loaded.
+                Level = Global.Level;
+                Chapter = Global.Chapter;
+                return;
+            }
+            // Every chapter starts over at the first verb of its own lesson.
             await GetAllVerbs();
-            verbnumber = VerbNumbers[index];
-            FillData();
-        }
-    }
-
-    /// <summary>
-    /// Reads the lesson-verb rows for the current Level and Chapter and appends each row's Verb id
-    /// to VerbNumbers.
+            index = 0;
+            await ShowVerb();
+        }
+        catch (Exception ex)
+        {
+            DataFiles.WriteError(MethodBase.GetCurrentMethod().Name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the lesson-verb rows for the current Level and Chapter and replaces VerbNumbers with
+    /// each row's Verb id.
     /// </summary>
     async Task GetAllVerbs()
     {
         var query = await dataStoreLessonVerb.GetItemsAsync(Level, Chapter);
+        VerbNumbers.Clear();
         foreach (var item in query)
         {
             VerbNumbers.Add(item.Verb);
-        }        
-    }
-    
-    /// <summary>
-    /// Runs as async void, so callers continue without waiting for the display to fill. Examples
-    /// are cleared first, so when the new verb has fewer than five sentences, none from the
-    /// previous verb stay on screen.
-    /// </summary>
-    async void FillData()
+        }
+    }
+
+    /// <summary>
+    /// Shows the verb at index and its position in the lesson. Each call starts a new display
+    /// number, so any display still loading gives way. A lesson without verbs shows an empty page
+    /// at position "0 / 0".
+    /// </summary>
+    async Task ShowVerb()
+    {
+        displayVersion += 1;
+        int version = displayVersion;
+        if (VerbNumbers.Count == 0)
+        {
+            ClearData();
+            VerbPosition = String.Format("{0} / {1}", 0, VerbNumbers.Count);
+            return;
+        }
+        if (index >= VerbNumbers.Count)
+        {
+            index = 0;
+        }
+        verbnumber = VerbNumbers[index];
+        VerbPosition = String.Format("{0} / {1}", index + 1, VerbNumbers.Count);
+        await FillData(version);
+    }
+
+    /// <summary>
+    /// Empties the verb, its conjugations and its examples, for a lesson that has no verbs.
+    /// </summary>
+    void ClearData()
+    {
+        VerbName = "";
+        LocalName = "";
+        VerbType = "";
+
+        Present1 = "";
+        Present2 = "";
+        Present3 = "";
+        Present4 = "";
+        Present5 = "";
+        Present6 = "";
+
+        Example1 = "";
+        Example2 = "";
+        Example3 = "";
+        Example4 = "";
+        Example5 = "";
+    }
+
+    /// <summary>
+    /// Fills the page with verb verbnumber and its examples for the display numbered version. Once
+    /// a newer display has started, its results are dropped. Examples are cleared first, so when
+    /// the new verb has fewer than five sentences, none from the previous verb stay on screen.
+    /// </summary>
+    async Task FillData(int version)
     {
         try
         {
@@ -214,8 +282,13 @@
             Pronoun4 = Global.Pronoun4;
             Pronoun5 = Global.Pronoun5;
             Pronoun6 = Global.Pronoun6;
-            // Looks up the verb record for the id chosen by OnChapterChanged or ExecuteNext.
+            // Looks up the verb record for the id chosen by ShowVerb. When another display has
+            // started meanwhile, that newer verb owns the page and this result is dropped.
             ModelVerbs verb = await dataStoreVerbs.GetItemAsync(verbnumber);
+            if (version != displayVersion)
+            {
+                return;
+            }
             LocalName = verb.LocalName;
             VerbName = verb.ForeignName;
             VerbType = verb.ForeignType;
@@ -227,8 +300,8 @@
             Present5 = verb.ForeignPresent5;
             Present6 = verb.ForeignPresent6;
 
-            // Started without awaiting; the examples appear once its own query completes.
-            GetVerbSentence(verb);
+            // Awaited so that the display counts as finished only once its examples are shown.
+            await GetVerbSentence(verb, version);
         }
         catch (Exception ex)
         {
@@ -236,7 +309,7 @@
         }
     }
 
-    async void GetVerbSentence(ModelVerbs verb)
+    async Task GetVerbSentence(ModelVerbs verb, int version)
     {
         try
         {
@@ -247,6 +320,11 @@
             string conjugation = "";
             string sentence = "";
             var query = await dataStoreVerbSentence.GetItemsAsync(verb.ForeignName);
+            // A newer display has cleared the examples for its own verb; leave them to it.
+            if (version != displayVersion)
+            {
+                return;
+            }
             foreach (var s in query)
             {
                 // Next(1, 7) excludes its upper bound, so it yields 1 to 6 and every value hits a
@@ -324,8 +402,8 @@
         try
         {
             // Wraps around the list: with four verbs, index goes 0, 1, 2, 3 and then back to 0.
-            // With an empty list, Count - 1 is -1, so index is set to 0 and VerbNumbers[0] throws,
-            // which the catch logs.
+            // With an empty list, Count - 1 is -1, so index is set to 0 and ShowVerb shows the
+            // empty page.
             if (index < VerbNumbers.Count - 1)
             {
                 index += 1;
@@ -334,8 +412,31 @@
             {
                 index = 0;
             }
-            verbnumber = VerbNumbers[index];
-            FillData();
+            await ShowVerb();
+        }
+        catch (Exception ex)
+        {
+            DataFiles.WriteError(MethodBase.GetCurrentMethod().Name, ex.Message);
+        }
+    }
+
+    [RelayCommand]
+    async Task ExecutePrevious()
+    {
+        try
+        {
+            // Walks the list backwards and wraps to its end: with four verbs, index goes 3, 2, 1, 0
+            // and then back to 3. With an empty list, index stays 0 and ShowVerb shows the empty
+            // page.
+            if (index > 0)
+            {
+                index -= 1;
+            }
+            else
+            {
+                index = Math.Max(VerbNumbers.Count - 1, 0);
+            }
+            await ShowVerb();
         }
         catch (Exception ex)
         {
